The tests for changing a wiring and for pasting a step compare only the control blocks after the edit. They never check what the editor reads at each step, so a fault in that reading after such an edit goes unseen. Have these tests also confirm that every step outside the edit still reads the values it had, and that a pasted step reads what its source did. The delete test already checks this, but by splitting up formatted text, which should become simpler. Also cover several edits made one after another on the same file.

There are two ways to look at a test list after an edit. `Rebuilt` returns the control blocks of each alias as ranges, while `InEffect` asks `PsCCSUtilSearch.GetWiringValue` for the values at each step number. The second is the one the comment above it describes as the way the editor reads the wiring. A block string can be right while the lookup at a given step is wrong, so each view deserves its own check.

Today the tests that change a wiring, `ChangingTheWiringOfOneStep` and `ChangingTheWiringOfARange`, end on the block comparison through `Rebuilt`. `PastedStepBetweenOthersOrAtTheEnds` does the same, even though its comment states the contract in terms of steps: the new step carries the values in effect at the source, and the step after keeps its own. Nothing there reads a value at a step, so that sentence is only checked indirectly.

The delete test does compare values per step, but it builds its expectation awkwardly. It takes the finished string from `InEffect`, splits it on spaces, splits each piece on the colon and parses the step number, twice per piece. The step objects with their numbers are at hand in `ListTestStep`, so formatting them and then reading the format back is a detour, and it ties the filter to the exact output of the helper.

I therefore want the filtering to happen on the steps before anything is formatted. `InEffect` keeps its one-argument form and its output, and delegates to an overload that takes the steps to print. `InEffectOutside` passes only the steps below `nFrom` or above `nTo`, which is the same condition the delete test applies to the parsed numbers. `ValuesAt` holds the lookup for a single step, so that a pasted step can be compared with its source without the step number getting in the way.

An alternative is to write the expected per-step strings into every data row. I decide against that, because the rows already carry long block strings, and a second literal per row would be tedious to maintain. What these tests need is a relation: whatever a step reads before the edit, it reads afterwards. Capturing the values first and comparing them later says exactly that, and it goes on working when a row is added.

Take the unedited list, which reads 10:12,- 20:12,5 30:0,5 40:0,5 50:0,- 60:12,- 70:12,-. For a delete from 50 to 50, the present expression yields that string without its 50 entry. `InEffectOutside(file, 50, 50)` yields the same text, since both keep numbers strictly below 50 or strictly above 50. The expectation of the delete test does not move; only the way to it gets shorter.

Now take a change of `K1_UBATT` to 7 on step 30. At present only the ranges are compared. With the new assertions, `ValuesAt` for step 30 has to start with 7 followed by a comma, and all other steps have to read as before, so step 40 still gives 0,5. If the old value were handed on to step 40 but the lookup picked the wrong block there, the second comparison would name the step in its message.

For a paste the comparison is slightly different, because the new step has no earlier value. I capture the whole of `InEffect` before the paste, then leave out only the pasted number afterwards. The source values must also be captured beforehand: reading them after the edit would let a paste that damages its own source pass this one comparison unnoticed. The same expression works for a step placed before the first or after the last one, since it needs no neighbour.

That leaves edits made in a row. The second edit works on wiring and blocks that the first one leaves behind, which a single edit on a freshly parsed file cannot exercise. The new test pastes 20 as 33 and 50 as 36 with a rebuild after each, so the second paste lands directly behind the first. The list then has to read 33:12,5 and 36:0,- with 40 still at 0,5. Deleting 33 to 36 must bring every step back to the starting values. I compare values there and not the block strings, because what matters is what each step reads, not which step happens to hold the wiring.

The order of work matters in all of these. The expectation has to be taken before the helper under test runs, and the second reading has to come after `Rebuilt`, since the lookup goes through the aliases' blocks. In the three existing tests the block assertion already calls `Rebuilt`, so the new assertions simply follow it. Every block comparison stays as it is, and the work is confined to the tests, with no call into the editing helpers that they do not already make.

@@ -82,7 +82,25 @@
         {
             // For each step in list order, GetWiringValue gives the value of every alias in effect
             // at that step number, e.g. '20:12,5' means K1_UBATT at 12 and K2_IGN at 5.
-            return string.Join(" ", file.ListTestStep.Select(s => s.StepNum + ":" + string.Join(",", PsCCSUtilSearch.GetWiringValue(s.StepNum, file.Aliases.ListAliases).Select(w => w.PinPositive))));
+            return InEffect(file, file.ListTestStep);
+        }
+
+        // the same for the given steps only
+        private static string InEffect(PsCCS.PsCCSDravatixFile file, IEnumerable<PsCCSStdFnBase> steps)
+        {
+            return string.Join(" ", steps.Select(s => s.StepNum + ":" + ValuesAt(file, s.StepNum)));
+        }
+
+        // the same without the steps nFrom to nTo: what an edit of those steps has to leave alone
+        private static string InEffectOutside(PsCCS.PsCCSDravatixFile file, int nFrom, int nTo)
+        {
+            return InEffect(file, file.ListTestStep.Where(x => x.StepNum < nFrom || x.StepNum > nTo));
+        }
+
+        // the values of all aliases at one step, e.g. '12,5'
+        private static string ValuesAt(PsCCS.PsCCSDravatixFile file, int nStep)
+        {
+            return string.Join(",", PsCCSUtilSearch.GetWiringValue(nStep, file.Aliases.ListAliases).Select(w => w.PinPositive));
         }
 
         private static void RemoveSteps(PsCCS.PsCCSDravatixFile file, int nFrom, int nTo)
@@ -185,7 +203,7 @@
             PsCCS.PsCCSDravatixFile file = Parse();
             // Expected: the current value in effect at every step outside the deleted range, so
             // each remaining step has to keep the value it had.
-            string strExpected = string.Join(" ", InEffect(file).Split(' ').Where(x => int.Parse(x.Split(':')[0]) < nFrom || int.Parse(x.Split(':')[0]) > nTo));
+            string strExpected = InEffectOutside(file, nFrom, nTo);
 
             PsCCSEditUtilDelete.DeleteMultipleSteps(file, Step(file, nFrom), Step(file, nTo));
             RemoveSteps(file, nFrom, nTo);
@@ -236,9 +254,13 @@
         public void ChangingTheWiringOfOneStep(int nStep, string strExpected)
         {
             PsCCS.PsCCSDravatixFile file = Parse();
+            string strOthers = InEffectOutside(file, nStep, nStep);
             // Each row sets K1_UBATT to 7 on one step, and K2_IGN has to stay as it started.
             Assert.True(PsCCSEditUtilCBInsert.ModifyWiringInfo(Volt("K1_UBATT", "7"), Step(file, nStep), file));
             Assert.Equal(strExpected + " | " + K2Start, Rebuilt(file));
+            // Read step by step, only the changed step is at 7; K1_UBATT is the first alias.
+            Assert.StartsWith("7,", ValuesAt(file, nStep));
+            Assert.Equal(strOthers, InEffectOutside(file, nStep, nStep));
         }
 
         [Fact]
@@ -262,10 +284,13 @@
             PsCCS.PsCCSDravatixFile file = Parse();
             // The range is every step from nFrom to nTo, in list order.
             List<PsCCSStdFnBase> range = file.ListTestStep.Where(x => x.StepNum >= nFrom && x.StepNum <= nTo).ToList();
+            string strOthers = InEffectOutside(file, nFrom, nTo);
             // 9 is set across the range, and the value in effect after it is put back on the next
             // step unless that step sets its own.
             Assert.True(PsCCSEditUtilCBInsert.ModifyWiringInfo_Range_Imp(Volt(strAlias, "9"), range, file));
             Assert.Equal(strExpected, Rebuilt(file));
+            // The steps before and after the range read the same values as before the change.
+            Assert.Equal(strOthers, InEffectOutside(file, nFrom, nTo));
         }
 
         [Fact]
@@ -318,10 +343,33 @@
         public void PastedStepBetweenOthersOrAtTheEnds(int nSource, int nStepNum, string strExpected)
         {
             PsCCS.PsCCSDravatixFile file = Parse();
+            string strOthers = InEffect(file);
+            string strSource = ValuesAt(file, nSource);
             // The new step carries the values in effect at the source, and the step after it keeps
             // its own values.
             PsCCSUtilCopy.CopyAllCBinWiringRange(file, Step(file, nSource), Paste(file, nSource, nStepNum));
             Assert.Equal(strExpected, Rebuilt(file));
+            Assert.Equal(strSource, ValuesAt(file, nStepNum));
+            Assert.Equal(strOthers, InEffectOutside(file, nStepNum, nStepNum));
+        }
+
+        [Fact]
+        public void EditsInARowKeepTheWiringOfTheOtherSteps()
+        {
+            // 20 (12, 5) pasted as 33, then 50 (0, -) as 36 right behind it
+            PsCCS.PsCCSDravatixFile file = Parse();
+            string strStart = InEffect(file);
+            PsCCSUtilCopy.CopyAllCBinWiringRange(file, Step(file, 20), Paste(file, 20, 33));
+            Rebuilt(file);
+            PsCCSUtilCopy.CopyAllCBinWiringRange(file, Step(file, 50), Paste(file, 50, 36));
+            Rebuilt(file);
+            Assert.Equal("10:12,- 20:12,5 30:0,5 33:12,5 36:0,- 40:0,5 50:0,- 60:12,- 70:12,-", InEffect(file));
+
+            // Deleting both pasted steps again gives every step the values it started with.
+            PsCCSEditUtilDelete.DeleteMultipleSteps(file, Step(file, 33), Step(file, 36));
+            RemoveSteps(file, 33, 36);
+            Rebuilt(file);
+            Assert.Equal(strStart, InEffect(file));
         }
 
         [Fact]
